Every assistant tool call, and every chip label made for one, parses its argument text into a JSON document that is never disposed. The pooled buffers behind it are left to the garbage collector, and blank arguments are parsed afresh each time. Make argument parsing cheap on this path, with pooled memory handed back promptly and no parsing for blank text. Results, labels and bad-JSON handling must stay the same.

Both places that read argument text call JsonDocument.Parse and keep only the root element. The document itself is dropped without being disposed. JsonDocument rents its working memory from shared array pools and gives it back only on Dispose, so each call takes arrays out of the pool and leaves them for the garbage collector. The next rental then has to allocate again, which defeats the point of pooling. In RunCoreAsync the waste is plainest: the element is already cloned, so the document has no further use once that line ends, yet its buffers are still not returned.

The second cost is blank text. Both places swap empty or whitespace-only arguments for "{}" and parse that, although the answer never varies. Tools without parameters are probably often called this way, so this is likely a common input and not a corner case.

I want one small helper, ParseArguments, that both places use. It answers blank text from a static EmptyArguments element, and otherwise parses under a using declaration and returns a clone. The clone matters because an element read after its document is disposed throws ObjectDisposedException. In Label I could instead hold the document open until the text is built and save the copy, but that ties the method body to the document's lifetime and leaves two versions of the blank-text rule. Argument text is usually short, so an exact-sized copy is a fair price for returning the buffers. Sharing the empty element is safe, since a cloned JsonElement is read-only, does not depend on a disposable document and can be read from several threads.

Take arguments of "   ". Today both places parse "{}" and get an object with no properties, abandoning a document each time. With the helper they get the same kind of element, an empty object, with no parse at all. Take {"symbol":"INFY.NS"}: today RunCoreAsync gets a cloned object whose symbol is INFY.NS, and it gets an equal one afterwards, but the rented buffers go back before the helper returns. For {"symbol": the parse throws JsonException in both versions, and because the helper does not catch it, the existing catch blocks in the two callers still decide what happens. EmptyArguments is itself built by passing "{}" to the helper; that text is not blank, so the initializer never reads the field it is filling.

Nothing a caller can observe should differ, so the tests should pin behaviour and not timing. I would check that empty and whitespace-only text still run a tool with no required parameters, that malformed text still gives the invalid-JSON error, and that Label gives the same text for blank, malformed and ordinary arguments. A runner that reads its arguments after an await is also worth covering, because it would fail if the element ever came back without being cloned. An allocation benchmark over repeated calls could confirm the gain, but I would keep it out of the ordinary test suite.

@@ -95,10 +95,8 @@
         try
         {
             // Empty or whitespace-only argument text is treated as an empty object, so tools with
-            // no required parameters still run. Clone gives an element that no longer depends on
-            // the parsed document.
-            args = JsonDocument.Parse(
-                string.IsNullOrWhiteSpace(arguments) ? "{}" : arguments).RootElement.Clone();
+            // no required parameters still run.
+            args = ParseArguments(arguments);
         }
         catch (JsonException)
         {
@@ -157,6 +155,24 @@
         return missing;
     }
 
+    /// <summary>
+    /// The arguments of a call that sent none. It is a clone, so it owns its memory and can be
+    /// shared by every call.
+    /// </summary>
+    private static readonly JsonElement EmptyArguments = ParseArguments("{}");
+
+    /// <summary>
+    /// Reads argument text as JSON; blank text gives the shared empty object without parsing.
+    /// Disposing the document returns its pooled buffers, and the clone stays valid afterwards.
+    /// Text that is not valid JSON throws JsonException, which the callers handle.
+    /// </summary>
+    private static JsonElement ParseArguments(string arguments)
+    {
+        if (string.IsNullOrWhiteSpace(arguments)) return EmptyArguments;
+        using var document = JsonDocument.Parse(arguments);
+        return document.RootElement.Clone();
+    }
+
     // A short label for the chat's tool chips: what was looked up, with the
     // main argument where there is one, and failing that just the name.
     public static string Label(string name, string arguments)
@@ -166,8 +182,7 @@
         JsonElement element;
         try
         {
-            element = JsonDocument.Parse(
-                string.IsNullOrWhiteSpace(arguments) ? "{}" : arguments).RootElement;
+            element = ParseArguments(arguments);
         }
         catch (JsonException)
         {
